When a caller sets AllowSceneActivation to false to hold an async scene load behind a loading screen, nothing tells it how far that load has got or when the scene is ready to be activated. Let callers ask, by scene name, for the progress of a running async load, with a full value meaning the scene only awaits activation. Existing loads must behave as they do today.

LoadSceneRoutineAsync starts the operation, switches Unity's own activation off and then loops until the progress reaches 0.9 and AllowSceneActivation is true. The operation lives only in a local variable of that coroutine. A caller can set the property, but it has no means of learning when setting it to true would activate the scene at once. The promise does not help with that, because it resolves only after the operation is done, and a held operation is not done until the caller has let it go.

What is missing is a view of the running operation, so I keep each one in a dictionary under its scene name and add a query, GetLoadProgress, that reads it. I prefer a value per scene to one average for the whole loader. Unity can stall later operations while an earlier one has activation off, so with two scenes held an average might stay well below full even though the first scene is ready. Asking by name keeps that visible. An event would also work, but a loading bar reads a value every frame anyway.

The raw number is awkward to hand out, since a held load stops at 0.9. I divide by that threshold and clamp to 1. An operation at 0.45 gives about 0.5, and one held at 0.9 gives 1. When activation starts and Unity moves on towards 1.0, the answer stays 1. Today the caller gets nothing in any of these cases. The loop condition and the scaling have to agree on the threshold, so both use one constant; its value is still 0.9f, and the loop waits exactly as it does now.

For a name with no async load running the answer is null. Returning 0 would make a finished load look like one that has just begun, and returning 1 would claim readiness for a scene nobody asked for. Synchronous loads are not tracked, so they give null as well. The entry is stored after the line that sets allowSceneActivation to false; if LoadSceneAsync returns null for an unknown scene, that line throws first, as it does now, and no stale entry is left behind.

The order at the end matters too. The entry has to go before promise.Resolve(), because a handler may ask for the same scene again straight away, and a later removal would then drop the new load's entry. Two loads of one name should not overlap otherwise, since requests for a pending name probably share one promise; that still has to be checked. A test should hold a load with AllowSceneActivation set to false, wait until the query gives 1 while the promise is still pending, then release it and expect null inside the promise's handler. It should also expect null for a name that was never requested.

@@ -21,7 +21,11 @@
     public sealed class SceneLoader
     {
         private readonly ICoroutineProvider _coroutineProvider;
+        // Unity stops the progress of a scene load here while its activation is off.
+        private const float ActivationProgress = 0.9f;
+
         private readonly Dictionary<string, Promise> _pendingScenes;
+        private readonly Dictionary<string, AsyncOperation> _runningLoads;
 
         public SceneLoader(ICoroutineProvider coroutineProvider)
         {
@@ -30,9 +34,26 @@
             AllowSceneActivation = true;
             _coroutineProvider = coroutineProvider;
             _pendingScenes = new Dictionary<string, Promise>();
+            _runningLoads = new Dictionary<string, AsyncOperation>();
         }
 
         public bool AllowSceneActivation { get; set; }
+
+        /// <summary>
+        /// Returns the progress of a running async load from 0 to 1, or null if no async load of
+        /// that scene is running. 1 means the scene is loaded and only its activation is left,
+        /// which waits for AllowSceneActivation.
+        /// </summary>
+        public float? GetLoadProgress(string sceneName)
+        {
+            AsyncOperation asyncOp;
+            if (!_runningLoads.TryGetValue(sceneName, out asyncOp))
+            {
+                return null;
+            }
+
+            return Mathf.Clamp01(asyncOp.progress / ActivationProgress);
+        }
 
         public IPromise LoadScene(string sceneName, LoadSceneMode mode = LoadSceneMode.Single)
         {
@@ -162,10 +183,11 @@
         {
             var asyncOp = SceneManager.LoadSceneAsync(sceneName, mode);
             asyncOp.allowSceneActivation = false;
+            _runningLoads[sceneName] = asyncOp;
 
             // With activation off, Unity stops progress at 0.9. The loop waits for both that point
             // and the AllowSceneActivation property.
-            while (asyncOp.progress < 0.9f || !AllowSceneActivation)
+            while (asyncOp.progress < ActivationProgress || !AllowSceneActivation)
             {
                 yield return null;
             }
@@ -176,6 +198,9 @@
                 yield return null;
             }
 
+            // Removed before resolving, because a promise handler may start a new load of the same
+            // scene, whose entry must stay.
+            _runningLoads.Remove(sceneName);
             promise.Resolve();
         }
 
